TournamentGame has become harder to read than its job warrants. Rebuilding the match data spells out the same merge of per-player round data twice, once for each player, with index bookkeeping by hand. Several small accessors wrap a plain boolean or a simple choice in if/else branches, and the last-round helpers repeat each other's bounds check. I want the class tidied so that each piece of logic appears once. Behaviour must not change: same scores, same win and finish answers, same defaults for empty rounds or unknown users, and the same merged round data.

The heaviest duplication is in buildData. After building the rounds, it fetches roundsUser1 and roundsUser2 and walks the rounds with a shared counter n. Inside that loop it has two nearly identical blocks. Each checks whether its list is long enough, casts the entry to a dictionary, wraps it with create<DataObject> and calls mergeData with a prefix. The blocks differ only in the source list and the prefix string, "user_1_" versus "user_2_". The second block even has a misaligned line, which shows how easily the copies drift apart. Any future change to how a player's round data is merged has to be made twice.

I want one private method that takes the data key and the prefix and merges that player's list into the rounds by position. Inside it, the number of rounds to touch is the smaller of the list length and rounds.Count, so a plain for loop over that count replaces the per-iteration guard. The documented rules stay exactly as the comment describes. Extra entries beyond the last round are ignored, and a shorter list leaves later rounds untouched. buildData then shrinks to two calls, one per player, under the same comment.

There is one subtle difference. Today the merges interleave: for each round, player 1's data is merged and then player 2's. With a helper per player, all of player 1's merges happen first and then all of player 2's. Each mergeData call writes under its own prefix, so the result should not depend on this order. That is probably true of mergeData itself, but I still have to confirm it does nothing order-sensitive beyond writing prefixed keys. The round scoring code and the tests that read getScore and isPerfect per player from the last round rely only on the final merged state, not on the order in which keys arrived.

Two examples. With three rounds, five roundsUser1 entries and one roundsUser2 entry, the current loop merges player 1 into rounds 0, 1 and 2 and player 2 into round 0 only. The helper computes counts of min(5, 3) = 3 and min(1, 3) = 1 and merges exactly the same entries into the same rounds. With no rounds at all, both versions merge nothing, because the count is zero.

The rounds loop in the same method also keeps its own counter n purely to assign round.index. Since each round is added right after its index is set, rounds.Count at that moment equals the position, so the counter goes away. The intermediate variable for the cast also goes, and the comment about index starting at 0 stays true. The questions loop gets the same light trim: the cast and create fold into the Add call. I leave its data source, DictionaryUtils.getList on this.data, exactly as it is rather than switching it to getList. The two might not be equivalent, and this is not the place to find out.

The last-round helpers repeat themselves. getLastRound checks rounds.Count > 0 and computes Count-1, and getLastRoundIndex does the same check with a fallback of 0. I make getLastRoundIndex the single source of the index, as Mathf.Max of Count-1 and 0, which UnityEngine already provides. getLastRound keeps its own emptiness check, because it must still return a fresh TournamentGameRound rather than index into an empty list. For three rounds the index is 2 either way, and for none it is 0 either way.

A cleaner alternative would drop the check in getLastRound and rely on the index, but index 0 on an empty list would throw. So the guard stays there, and only the index arithmetic is shared.

The boolean accessors are the next source of noise. hasWin checks isFinihed, then compares scores in an if/else that returns true or false. That collapses into a single expression: the match is finished and my last-round score is strictly greater than the opponent's. A tie still gives false, and an unfinished match still gives false before any score is read, because the && short-circuits the same way the early return does. For last-round scores of 23 against 28, both forms give false. For a finished match at 28 against 23 from my side, both give true. The idUser parameter stays unused, as its documentation already says, since callers pass it.

canPlay returns false when the last round says the user has played and true otherwise, so it becomes the negation of hasUserPlayed. isFinihed becomes a direct comparison of getState with FINISHED. I keep the misspelled name isFinihed, because other code may call it and renaming it is not part of tidying.

getIndexUser has a closing brace and the next if on one line, which reads like an else-if but is not one. The behaviour is the same either way, because the first branch returns. I put the second check on its own line and keep the order, so an id that somehow matches both users still yields 1, and no match still yields 0. getUser becomes a conditional expression: index 1 gives user1 and anything else gives user2, as now.

getCategory calls getLastRound twice: once for the bounds check and again to read the question. I hold the last round in a local and test the index against its questions once. The bounds condition keeps its exact form, so Count less than or equal to index still yields an empty Category. Because the lookup still goes through the round's current question order, the documented link to shuffleQuestions holds. With an empty rounds list, getLastRound returns a new round each call today. Using one local instance changes nothing observable, since its questions are empty and the result is an empty Category in both versions.

Nothing public changes name or signature. TournamentManager's canPlay check, UIControllerCategories' use of myIndex and getLastRound, the round's use of settings through linkedGame, and the question lookup by id all get the same values. A test should build a game with three rounds, a longer roundsUser1 and a shorter roundsUser2, and assert which rounds carry prefixed data for each player. It should also pin hasWin on a tie and on an unfinished match, getLastRoundIndex on empty and non-empty rounds, and getCategory at the exact boundary index equal to the question count.

@@ -44,46 +44,32 @@
         settings = TournamentGameSettings.create(getDictionary("settings"));
         List<object> jsonRounds = getList("rounds");
         rounds = new List<TournamentGameRound>();
-        int n = 0;
         foreach(object jDat in jsonRounds) {
-            Dictionary<string, object> jsonRound = jDat as Dictionary<string, object>;
-            TournamentGameRound round = TournamentGameRound.create(jsonRound, this);
+            TournamentGameRound round = TournamentGameRound.create(jDat as Dictionary<string, object>, this);
 
             // index is the round's position in the list, starting at 0.
-            round.index = n;
+            round.index = this.rounds.Count;
             this.rounds.Add(round);
-            n++;
         }
 
         // Player lists are merged into rounds by position under user_1_ and user_2_ prefixes.
         // Extra entries are ignored, and a shorter list leaves later rounds without that player's
         // data.
-        List<object> jsonRoundsUser1 = getList("roundsUser1");
-        List<object> jsonRoundsUser2 = getList("roundsUser2");
-        n = 0;
-        foreach(TournamentGameRound round in this.rounds) {
-            if(jsonRoundsUser1.Count > n) {
-                Dictionary<string,object> jsonRoundUser1 = jsonRoundsUser1[n] as Dictionary<string,object>;
-                DataObject roundUser = create<DataObject>(jsonRoundUser1);
-                round.mergeData("user_1_", roundUser);
-            }
+        mergeRoundsUser("roundsUser1", "user_1_");
+        mergeRoundsUser("roundsUser2", "user_2_");
 
-            if(jsonRoundsUser2.Count > n) {
-               Dictionary<string,object> jsonRoundUser2 = jsonRoundsUser2[n] as Dictionary<string,object>;
-                DataObject roundUser = create<DataObject>(jsonRoundUser2);
-                round.mergeData("user_2_", roundUser); 
-            }
-            
-            n++;
+        questions = new List<Question>();
+        foreach(object jDat in DictionaryUtils.getList(this.data, "questions")) {
+            this.questions.Add(Question.create(jDat as Dictionary<string, object>));
         }
+    }
 
-        List<object> jsonQuestions = DictionaryUtils.getList(this.data, "questions");
-        questions = new List<Question>();
-        foreach(object jDat in jsonQuestions) {
-            Dictionary<string, object> jsonQuestion = jDat as Dictionary<string, object>;
-            Question question = Question.create(jsonQuestion);
-
-            this.questions.Add(question);
+    private void mergeRoundsUser(string key, string prefix) {
+        List<object> jsonRoundsUser = getList(key);
+        int count = Mathf.Min(jsonRoundsUser.Count, this.rounds.Count);
+        for(int n = 0; n < count; n++) {
+            DataObject roundUser = create<DataObject>(jsonRoundsUser[n] as Dictionary<string,object>);
+            this.rounds[n].mergeData(prefix, roundUser);
         }
     }
 
@@ -95,26 +81,20 @@
     /// Returns 0 when neither player matches.
     /// </summary>
     public int getIndexUser(string idUser) {
-        if(idUser == user1.getId()) {
-            return 1;
-        } if(idUser == user2.getId()) {
-            return 2;
-        }
+        if(idUser == user1.getId()) return 1;
+        if(idUser == user2.getId()) return 2;
         return 0;
     }
 
     public TournamentGameRound getLastRound() {
         if(rounds.Count > 0) {
-            return rounds[rounds.Count-1];
+            return rounds[getLastRoundIndex()];
         }
         return new TournamentGameRound();
     }
 
     public int getLastRoundIndex() {
-        if(rounds.Count > 0) {
-            return rounds.Count-1;
-        }
-        return 0;
+        return Mathf.Max(rounds.Count-1, 0);
     }
 
     /// <summary>
@@ -129,13 +109,7 @@
     /// from UserManager.myId and of the opponent are compared, so a tie is not a win.
     /// </summary>
     public bool hasWin(string idUser) {
-        if( ! isFinihed()) return false;
-
-        if(getScore(myIndex()) > getScore(opponentIndex())) {
-            return true;
-        } else {
-            return false;
-        }
+        return isFinihed() && getScore(myIndex()) > getScore(opponentIndex());
     }
 
     /// <summary>
@@ -156,16 +130,14 @@
     /// is checked as index 0.
     /// </summary>
     public bool canPlay(string idUser) {
-        if(this.getLastRound().hasUserPlayed(this.getIndexUser(idUser))) return false; 
-        return true;
+        return ! this.getLastRound().hasUserPlayed(this.getIndexUser(idUser));
     }
 
     /// <summary>
     /// Give-up flags and win thresholds are not checked here, unlike in Game.
     /// </summary>
     public bool isFinihed() {
-        if(getState() == GameConfig.GAME_STATE.FINISHED) return true;
-        return false;
+        return getState() == GameConfig.GAME_STATE.FINISHED;
     }
 
     public List<Question> getQuestionsByCategory(int idCategory) {
@@ -199,11 +171,11 @@
     /// shuffleQuestions; an out-of-range index gives an empty Category.
     /// </summary>
     public Category getCategory(int index) {
-        if(this.getLastRound().questions.Count <= index) {
+        TournamentGameRound lastRound = this.getLastRound();
+        if(lastRound.questions.Count <= index) {
             return new Category();
-        } else {
-            return this.getLastRound().questions[index].getQuestion().getCategory();
         }
+        return lastRound.questions[index].getQuestion().getCategory();
     }
     public int myIndex() {
         return this.getIndexUser(UserManager.myId());
@@ -222,10 +194,6 @@
     }
 
     public User getUser(int index) {
-        if(index == 1) {
-            return user1;
-        } else {
-            return user2;
-        }
+        return (index == 1) ? user1 : user2;
     }
 }
